A run can report to only one listener per callback. Once PassCompleted or ProcessCompleted has a handler, adding another with += throws InvalidOperationException, so a preview and a progress readout cannot both follow the same run unless one forwards to the other. Let further listeners join with +=, and have each called in the order it joined. The existing protection must hold: a listener already in place cannot be removed or replaced, and null or the same delegate assigned again is still ignored. The exception text should state the new rule, since "only once" will no longer be true.

The two callbacks are ordinary delegate properties with a guarded setter. PassCompleted ignores null, ignores a value equal to what it already holds, and throws for anything else once the field is filled. ProcessCompleted has the same equality check and the same throw. The intent is stated in the comment: a callback cannot be cleared or replaced. That is a sensible promise, because whoever starts a run wants to be sure that its completion handler is still there at the end.

The trouble is that the guard cannot tell replacing from adding. In C#, += on a delegate property reads the current value, combines it with the new handler and passes the result to the setter. That combined delegate differs from the stored one, so the setter sees a different delegate and throws, even though nothing is lost. The guard meant to protect the first listener therefore also shuts out every later one.

Take two handlers, A and B. Assigning A to an empty PassCompleted stores A. Then PassCompleted += B hands the setter a delegate that runs A and then B. It is not null, it is not equal to A, and _passCompleted is not null, so the present lines throw "PassCompleted delegate may be assigned only once." Under the new lines the same value is compared with the stored one: its invocation list has two entries against one, and the first entry is A. It is accepted, and an invocation then calls A followed by B.

The rule I want is that a new value is acceptable when it keeps everything already in place and only appends. Delegates expose exactly what is needed for that through GetInvocationList. If the proposed list is longer than the existing one and every existing entry matches the proposed entry at the same position, nothing has been dropped or reordered. Anything else is a removal, a replacement or a reshuffle, and it keeps throwing InvalidOperationException.

I considered turning the properties into events, which is the usual shape for several listeners. That would break the run's own code, which calls settings.PassCompleted?.Invoke and settings.ProcessCompleted?.Invoke from the raycaster, since an event cannot be invoked from outside its class. It would also rule out plain assignment and allow -=, so the present promise would be gone. Separate methods for adding a listener would work, but they would leave += throwing beside them, which is the very thing a C# programmer tries first. Keeping the property types and teaching the setter the difference leaves those callers as they are.

Removal needs a careful look. With A and B in place, PassCompleted -= B gives the setter just A. That is not equal to the stored pair, and its list is shorter, so it throws. Removing A gives B alone and throws for the same reason. When A is the only listener, PassCompleted -= A produces null, and null is ignored as it is today, so A quietly stays. I am leaving that alone because null handling is established behaviour, but I want the property's documentation to say it.

Two related cases follow from the same rule. Assigning A with a plain = while A and B are both held throws, because it would drop B. It might be tempting to ignore it as a repeat, but the setter receives the same value there as it does from -= B, so ignoring it would hide a failed removal. Adding A a second time with += is accepted and A then runs twice per invocation, as with any C# delegate. Today that also throws, and I see no reason to invent a special rule for it.

Both properties need the same decision, and their delegate types differ by one parameter. The check only needs invocation lists, so one private static method taking two Delegate arguments serves both without generics or casts. It compares entries with Equals, which matches delegates by target and method, so a method group converted afresh still counts as the same listener. That agrees with the equality test the setters already use.

Invocation stays with the caller and is the normal multicast kind: listeners run one after another, and if one throws, the ones behind it are not called. I do not want the settings object to swallow or collect exceptions, so I only document it. Adding is a read followed by a write, so two threads adding at once can still interfere with each other. Listeners are probably attached before the run starts, so I do not add locking for that.

The words around the code have to follow. The header says each callback can be set only once, the setter comment says a different delegate after the first throws, and both messages say "assigned only once". All of these become false. The new messages name the property and say that listeners may be added but not removed or replaced. Code that compares the old text would notice, though that seems unlikely, and the exception type does not change.

Tests should pin down that A then += B calls A before B, on both properties, and that a third listener can still join. They should check that a plain assignment of B over A throws and leaves A in place, that -= on one of two listeners throws and leaves both, and that null and an equal delegate change nothing. One more case is worth having: a combined delegate that puts B before A, offered while A is held, must be refused even though it is longer.

@@ -1,6 +1,7 @@
 /*
  * Bundles the sampling limits and completion callbacks for one raycasting run. Setters clamp
- * numeric values into range, and each callback can be set only once.
+ * numeric values into range. Each callback can gain further listeners through +=, but a listener
+ * that is already in place can be neither removed nor replaced.
  */
 using System;
 using System.Threading;
@@ -61,24 +62,38 @@
       set => _longevity = value.Clip(1, 1000);
     }
 
+    /// <summary>
+    /// Called after a sampling pass. Use += to add a listener next to those already present; they
+    /// run in the order in which they were added, and one that throws keeps the later ones from
+    /// running.
+    /// </summary>
+    /// <remarks>
+    /// Listeners cannot be taken away. Using -= throws when other listeners would remain, and has
+    /// no effect on the only listener.
+    /// </remarks>
     public Action<Raycaster, RaycasterSettings, CancellationToken> PassCompleted
     {
       get => _passCompleted;
       set
       {
-        // Null and re-assigning the same delegate are ignored, but a different delegate after the
-        // first throws, so a callback cannot be cleared or replaced.
+        // Null and re-assigning the same delegate are ignored. After the first assignment only a
+        // delegate that keeps all present listeners and appends to them is accepted, which is what
+        // += supplies. Anything else throws, so a listener cannot be cleared or replaced.
         if (value == null)
           return;
         if (value == _passCompleted)
           return;
-        if (_passCompleted != null)
-          throw new InvalidOperationException("PassCompleted delegate may be assigned only once.");
+        if (_passCompleted != null && !AppendsListeners(_passCompleted, value))
+          throw new InvalidOperationException("PassCompleted listeners may be added, but not removed or replaced.");
 
         _passCompleted = value;
       }
     }
 
+    /// <summary>
+    /// Called when the raycasting process completes. Listeners are added, ordered and protected in
+    /// the same way as those of <see cref="PassCompleted"/>.
+    /// </summary>
     public Action<Raycaster, RaycasterSettings> ProcessCompleted
     {
       get => _processCompleted;
@@ -88,11 +103,32 @@
           return;
         if (value == _processCompleted)
           return;
-        if (_processCompleted != null)
-          throw new InvalidOperationException("ProcessCompleted delegate may be assigned only once.");
+        if (_processCompleted != null && !AppendsListeners(_processCompleted, value))
+          throw new InvalidOperationException("ProcessCompleted listeners may be added, but not removed or replaced.");
 
         _processCompleted = value;
       }
     }
+
+    /// <summary>
+    /// True when the proposed delegate first runs every listener of the current one, in the same
+    /// order, and then at least one more.
+    /// </summary>
+    private static bool AppendsListeners(Delegate current, Delegate proposed)
+    {
+      Delegate[] currentListeners = current.GetInvocationList();
+      Delegate[] proposedListeners = proposed.GetInvocationList();
+      if (proposedListeners.Length <= currentListeners.Length)
+        return false;
+
+      for (int i = 0; i < currentListeners.Length; i++)
+      {
+        // Equality is by target and method, so a method group converted anew still matches.
+        if (!currentListeners[i].Equals(proposedListeners[i]))
+          return false;
+      }
+
+      return true;
+    }
   }
 }
